Setting DATE by column index throws on blank text or a database null, and keeps a date given as text as a string. Empty input should count as no date, as null already does, and the buffer should always hold a real date, so that Save never depends on text.

The indexer's DATE branch calls Convert.ToDateTime(value) only to compare against _sqlMinDate. When the comparison succeeds it stores the object it was given, not the converted date. The string "2020-05-01" passes the check and goes into the parameter as a string, so the text is probably interpreted again later, by whatever reads the buffer or sends it to the server. The same conversion throws for two ordinary forms of "nothing here": an empty string raises FormatException and DBNull.Value raises InvalidCastException. A plain null does not throw, because it converts to DateTime.MinValue and so ends up as _sqlMinDate.

I want the conversion to happen once, with its result being what gets stored. "2020-05-01" then becomes a DateTime for that day, while "", "   " and DBNull.Value become _sqlMinDate. I considered giving empty input a separate blank date, but null already yields the floor through this branch, and two different results for a missing date would be harder to explain. Matching null also leaves its present result alone.

Swallowing every conversion failure, for instance with a TryParse that falls back to the floor, would be wrong. Text such as "abc" is a mistake rather than an absent date, and it should keep raising FormatException before the parameter is assigned. So only blank text and DBNull get special treatment. The rules no longer fit comfortably in one case line, so they go into a small private helper beside the indexer. The comment saying that values are stored with no type conversion also needs an exception for DATE.

Tests should set index 3 to a date string and check that the parameter's Value is a DateTime, not merely that reading it back gives the right day. They should also cover "", spaces, DBNull.Value and null, all giving _sqlMinDate, a date before the floor being raised to it, and "abc" still throwing with the previous value intact.

@@ -404,7 +404,7 @@
                 }
             }
             // Out-of-range indexes are ignored. Values are stored as passed, with no type
-            // conversion.
+            // conversion, except for DATE.
             set
             {
                 switch (index)
@@ -412,9 +412,8 @@
                     case  0 :  paramSQLardebtag[0].Value = value; break;
                     case  1 :  paramSQLardebtag[1].Value = value; break;
                     case  2 :  paramSQLardebtag[2].Value = value; break;
-                    // DATE keeps the original object when Convert.ToDateTime(value) is later than
-                    // the floor, so a date passed as a string stays a string in the buffer.
-                    case  3 :  paramSQLardebtag[3].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate; break;
+                    // DATE is converted first, so the buffer holds a DateTime whatever was passed.
+                    case  3 :  paramSQLardebtag[3].Value = ToSqlDate(value); break;
                     case  4 :  paramSQLardebtag[4].Value = value; break;
                     case  5 :  paramSQLardebtag[5].Value = value; break;
                     case  6 :  paramSQLardebtag[6].Value = value; break;
@@ -422,6 +421,21 @@
        }
             }
         }
+
+        /// <summary>
+        /// Converts a value given for DATE. DBNull and blank text count as no date and give the
+        /// floor, as null does. Other text that is not a date still throws.
+        /// </summary>
+        private DateTime ToSqlDate(object value)
+        {
+            string text = value as string;
+            if (value is DBNull || (text != null && text.Trim().Length == 0))
+            {
+                return _sqlMinDate;
+            }
+            DateTime date = Convert.ToDateTime(value);
+            return date > _sqlMinDate ? date : _sqlMinDate;
+        }
         #endregion Table Indexer
     }
 }
